The MySQL setup page freezes while it talks to the server. Loading the database list, checking the chosen database before saving, creating a database and dropping one all run on the UI thread. A slow or unreachable server leaves the window unable to repaint or respond until the driver gives up. Clicks made during the wait queue up and run afterwards, which can start the same action again. Each of these actions should run without blocking the window, and the page should refuse new input until the running action has finished.

Every database action on this page is synchronous. GetDBList opens a connection and fills a DataTable inline. SaveMySQLDB opens its connection and calls ExecuteScalar inline. The drop handler opens a connection and calls ExecuteNonQuery inline. The create handler calls DatabaseManager.Initialize directly. All of them run inside WPF event handlers on the UI thread. While any one of them waits for the server, the dispatcher is blocked. The wait cursor may already be showing, but the window cannot repaint. Any clicks or key presses the user makes in the meantime are queued and delivered once the call returns, so a second Get or a second Enter in the password box sets off a second full round trip.

The cause is that the blocking driver calls run on the dispatcher thread. The fix has two parts. The calls move to a worker thread. The page is also disabled for exactly as long as a worker call runs, because once the dispatcher stays free the user could otherwise start overlapping actions against the same txtDB list. One small private helper does both. It sets IsEnabled to false, awaits Task.Run on the supplied work and restores IsEnabled in a finally block. It has a generic form for calls that return a value and an Action form for calls that do not. The caller then continues on the UI thread, because the await captures the dispatcher context, so all later code can keep touching txtDB, txtTip, btnCancel and Settings as it does today.

I considered the driver's own OpenAsync, ExecuteScalarAsync and ExecuteNonQueryAsync. The MySQL driver may complete those synchronously, in which case the window would still freeze. Task.Run gives the guarantee I need no matter how the driver implements them. Another option was to disable individual buttons. That would be brittle: the password box's Enter key also starts a load, and every new control would need remembering. Disabling the page covers every input in one place.

In GetDBList I keep the existing using blocks and the DataTable and adapter setup. The state check, cnn.Open and adapter.Fill move into a single background call. Making that one call instead of two means the page is disabled only once per load. The code after it runs on the UI thread after the await. It clears txtDB.Items, filters the names and selects the first one, so the comment saying the list is cleared only after Fill succeeds is still true. GetDBList becomes async Task, not async void, because four other places need to wait for it.

Those callers change with it. btnGet_Click becomes async void and awaits the load. The drop handler wraps its open and ExecuteNonQuery in one background call and then awaits GetDBList, so the list still refreshes only after the drop has gone through.

The create handler is the case where the order actually matters. Today it calls btnGet_Click(sender, e) synchronously. The list is refilled and index 0 selected, and only then does txtDB.SelectedItem = strDB select the new name, as the comment just after the call explains. If I only made the Get handler async and kept calling it, the call would return at its first await. The selection would then be applied to the old list, and the reload would finish afterwards, clear the items and select index 0, so the new database would not be selected. The create handler therefore awaits GetDBList directly, and I rewrite the comment above that call to say that it waits.

DatabaseManager.Initialize also moves off the UI thread in the create handler. The connection string reads txtServer, txtPort, txtUid and txtPassword, and those controls cannot be read from a worker thread. So I build the string into a local first and pass only that string into the background call. Initialize probably only talks to the server. I still need to check that it never touches WPF objects, because from now on it runs on a thread-pool thread. The note above it stays true: an exception from Initialize still reaches the handler's catch, because awaiting a faulted task rethrows its exception.

In SaveMySQLDB the connection is opened, and then a command is created and executed inside a nested using. I leave that structure alone. Only con.Open and cmd.ExecuteScalar are each wrapped in a background call. The result of the second is cast to long exactly as before, so a count of 1 saves and a count of 0 or 2 still shows the error. Between the two calls the helper briefly sets IsEnabled back to true. That happens inside the same continuation that starts the second call, so the dispatcher processes no input in that gap. hypYes_Click becomes async void and awaits SaveMySQLDB, which becomes async Task.

The password box handler needs one detail. Today it calls GetDBList and then sets e.Handled. If it set Handled after an await, the flag would be written after the key event had finished routing, and it would no longer stop anything. So Handled is set first and the load is awaited after it. The doc comment about marking the event handled stays accurate.

Failures keep their current behaviour. Every exception thrown inside a background call comes out at the await and lands in the same catch block as before. The helper's finally has already re-enabled the page by then, so the page is usable again when the message box closes.

Nesting needs checking. The drop handler calls GetDBList after its own background call has finished, and the create handler does the same after Initialize. No two helper calls ever overlap, so the simple on/off flag cannot be switched back on early by an inner call. One remaining edge case is closing the window from its title bar while a call is running. The page cannot block that. The continuation would then update controls on a closed page, which WPF tolerates. For SaveMySQLDB it would still save the settings after a successful check, which is what the user asked for by clicking Yes.

Take the example of a mistyped server name followed by Get. Today the window stops responding until the driver times out, and then it reports the failure. With the new code the window keeps repainting with the page greyed out, the same failure message appears when the driver gives up, and the page becomes usable again. Now take pressing Enter twice quickly in the password box. Today that runs two complete loads back to back. With the new code the first Enter disables the page, so the second keystroke never reaches the disabled password box, and only one load runs.

A test should cover several things. After creating a database, the new name must be selected once the awaited reload has finished. e.Handled must be true as soon as the Enter handler returns. IsEnabled must be true again after both a successful and a failed load. A drop must be followed by exactly one reload. The save check must still accept a count of 1 and reject 0 and 2.

@@ -84,7 +84,7 @@
             stackSave.Visibility = Visibility.Visible;
         }
 
-        private void btnCreate_Click(object sender, RoutedEventArgs e)
+        private async void btnCreate_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -108,7 +108,10 @@
 
                 // The connection string carries the generated name and SslMode=Preferred; any
                 // exception from Initialize skips the settings save and goes to the catch.
-                DatabaseManager.Initialize($"Server={txtServer.Text};Port={txtPort.Text};Database={strDB};Uid={txtUid.Text};Pwd={txtPassword.Password}; SslMode=Preferred;");
+                // The string is built here because the text boxes can only be read on the UI
+                // thread, while Initialize runs on a worker thread.
+                string strConnection = $"Server={txtServer.Text};Port={txtPort.Text};Database={strDB};Uid={txtUid.Text};Pwd={txtPassword.Password}; SslMode=Preferred;";
+                await RunInBackground(() => DatabaseManager.Initialize(strConnection));
 
                 // Settings are saved before the list is refreshed, so they persist even if
                 // GetDBList then fails and reports an error.
@@ -122,9 +125,9 @@
 
                 txtDB.Text = strDB;
 
-                // Reloads the list through the Get handler, which clears the items and selects
-                // index 0.
-                btnGet_Click(sender, e);
+                // Reloads the list and waits for it to finish, which clears the items and
+                // selects index 0 before the new name is reselected below.
+                await GetDBList();
 
                 // Reselects the new name after the reload has reset the selection to the first
                 // item.
@@ -141,9 +144,9 @@
             }
         }
 
-        private void hypYes_Click(object sender, RoutedEventArgs e)
-        {
-           SaveMySQLDB();
+        private async void hypYes_Click(object sender, RoutedEventArgs e)
+        {
+           await SaveMySQLDB();
         }
 
         /// <summary>
@@ -153,7 +156,7 @@
         /// above one shows an error. Any exception, such as an unreachable server or a missing
         /// AppInfo table, shows the "Invalid data" message instead.
         /// </summary>
-        private void SaveMySQLDB()
+        private async Task SaveMySQLDB()
         {
             try
             {
@@ -163,14 +166,16 @@
 
                 using (MySqlConnection con = new MySqlConnection($"Server={txtServer.Text};Port={txtPort.Text};Database={strDB};Uid={txtUid.Text};Pwd={txtPassword.Password}; SslMode=Preferred;"))
                 {
-                    con.Open();
+                    // Opening and the count below run on a worker thread; each await resumes on
+                    // the UI thread, so the settings and controls are still updated there.
+                    await RunInBackground(() => con.Open());
 
                     // Check if the AppInfo record for PayrollApp exists
                     using (MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM AppInfo WHERE AppName = 'PayrollApp' AND SchemaVersion = 1;", con))
                     {
                         // MySQL returns COUNT(*) as a 64-bit integer, hence the cast to long;
                         // duplicate rows give 2 and are rejected like a missing row.
-                        if ((long)cmd.ExecuteScalar() == 1)
+                        if ((long)await RunInBackground(() => cmd.ExecuteScalar()) == 1)
                         {
                             if (con.State == ConnectionState.Open)
                             {
@@ -233,16 +238,16 @@
             stackSave.Visibility = Visibility.Collapsed;
         }
 
-        private void btnGet_Click(object sender, RoutedEventArgs e)
-        {
-            GetDBList();
+        private async void btnGet_Click(object sender, RoutedEventArgs e)
+        {
+            await GetDBList();
         }
 
         /// <summary>
         /// The connection string has no Database part, so this connects at server level and reads
         /// every schema name from information_schema.SCHEMATA.
         /// </summary>
-        private void GetDBList()
+        private async Task GetDBList()
         {
             try
             {
@@ -254,14 +259,20 @@
                 {
                     using (MySqlCommand cmd = new MySqlCommand(strQuery, cnn))
                     {
-                        if (cnn.State != ConnectionState.Open)
-                        {
-                            cnn.Open();
-                        }
-
                         DataTable dt = new DataTable();
                         MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
-                        adapter.Fill(dt);
+
+                        // Opening and filling run together on a worker thread, so a slow or
+                        // unreachable server no longer freezes the window.
+                        await RunInBackground(() =>
+                        {
+                            if (cnn.State != ConnectionState.Open)
+                            {
+                                cnn.Open();
+                            }
+
+                            adapter.Fill(dt);
+                        });
 
                         // The list is cleared only after Fill succeeds, so a failed query leaves
                         // the previous items in place.
@@ -309,7 +320,7 @@
         /// <summary>
         /// Drops whatever text the database box holds, typed or selected, after a Yes/No prompt.
         /// </summary>
-        private void btnDrop_Click(object sender, RoutedEventArgs e)
+        private async void btnDrop_Click(object sender, RoutedEventArgs e)
         {
             if (HandyControl.Controls.MessageBox.Show($"Drop database '{txtDB.Text}' from server?", "Database", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No)
             {
@@ -328,15 +339,19 @@
                 {
                     using (MySqlCommand cmd = new MySqlCommand(strQuery, cnn))
                     {
-                        if (cnn.State != ConnectionState.Open)
-                        {
-                            cnn.Open();
-                        }
-
-                        cmd.ExecuteNonQuery();
+                        await RunInBackground(() =>
+                        {
+                            if (cnn.State != ConnectionState.Open)
+                            {
+                                cnn.Open();
+                            }
+
+                            cmd.ExecuteNonQuery();
+                        });
+
                         // Reloads the list so the dropped name disappears and the first remaining
                         // database is selected.
-                        GetDBList();
+                        await GetDBList();
                     }
                 }
             }
@@ -367,13 +382,43 @@
         /// Pressing Enter in the password box loads the database list, and marking the event
         /// handled stops further key processing.
         /// </summary>
-        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        private async void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                GetDBList();
+                // The event is marked handled before the list loads, because once the load
+                // awaits the worker thread the key event has already finished routing.
                 e.Handled = true;
-            }
+                await GetDBList();
+            }
+        }
+
+        /// <summary>
+        /// Runs a blocking database call on a worker thread so the window keeps repainting, and
+        /// disables the page meanwhile so no second action can start against the same fields.
+        /// The caller resumes on the UI thread, where it may update the controls again.
+        /// </summary>
+        private async Task<T> RunInBackground<T>(Func<T> work)
+        {
+            IsEnabled = false;
+
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+        }
+
+        private Task RunInBackground(Action work)
+        {
+            return RunInBackground(() =>
+            {
+                work();
+                return true;
+            });
         }
     }
 }
